ICashBookMenu and ICashBookVoucherNotification are each all-or-nothing contracts. Code that only starts uploads must depend on the whole menu, and code that only reacts to deletions must also supply the change notifications. Make it possible to depend on, or implement, just one area: downloads, synchronization, uploads or registration for the menu, and voucher changes, voucher deletions or file deletions for notifications. The two existing contracts must stay complete. Callers, and add-ons that implement them with ordinary public members, must compile unchanged. Explicit implementations of the regrouped members, and reflection over the two contracts, may need adjusting.

ICashBookMenu puts very different commands into one interface. OpenDocumentDownload, OpenFinancialRecordSync, OpenOutgrowthUpload, OpenPaymentSync and OpenLocalSettings all sit next to LogApiProviderId in the same type. ICashBookVoucherNotification does the same for events: FinancePayableChanged, FinancePayableDeleting and the notifications for deleted files share one declaration. There is no smaller type that a method parameter or a class could name.

The cost falls on both sides of the contract. A form that only starts uploads has to accept an ICashBookMenu, so its signature says that it may also open settings or registrations. A class that only wants to answer deletions has to write bodies for the changed notifications too, and each body has to return a bool. That return value has a meaning, because the documentation of FinancePayableChanged says that true means the voucher is changed. An implementer who has no interest in changes still has to choose an answer.

The members already fall into clear groups. The menu has downloads, synchronization, uploads and registration, and the method names carry those words, except OpenCustomerInvitation and OpenLocalSettings. The notifications divide by event and by the kind of ID they receive. A changed notification receives an IWin32Window owner, a deleting notification receives a voucher ID without an owner, and a file notification concerns a file rather than the voucher. I therefore make each group an interface of its own and let the two existing interfaces inherit from the groups.

Inheritance is what keeps the existing names whole. A variable of type ICashBookMenu still offers OpenPaymentSync, because C# member lookup on an interface includes its base interfaces. An ICashBookMenu also converts implicitly to ICashBookUploadMenu, so a caller that holds the full menu can pass it to code that asks only for uploads, without a cast or an adapter.

Implementers are the other half of compatibility. CashBookMenu in the add-on declares itself as ICashBookMenu and writes its thirteen Open methods as public methods. Public methods satisfy interface members by name and signature wherever in the inheritance chain the member is declared, so that class needs no new base list. It also becomes an ICashBookDownloadMenu, ICashBookSyncMenu, ICashBookUploadMenu and ICashBookRegistrationMenu without further work. The Menu properties that return ICashBookMenu keep their type.

One kind of implementer does notice the regrouping. A class that writes void ICashBookMenu.OpenPaymentSync() as an explicit implementation no longer compiles, because the qualifier has to name the interface that declares the member, and that becomes ICashBookSyncMenu. The known menu class does not do this for its Open methods. The classes behind ICashBookVoucherNotification probably use public methods as well, but that still has to be checked before the change goes in.

Reflection is the second visible difference. Calling GetMethods on typeof(ICashBookMenu) returns only the members that this interface declares itself, so it finds OpenLocalSettings and the LogApiProviderId getter but none of the inherited methods. Code that lists menu commands this way would also have to walk GetInterfaces. I consider such code unlikely, but a search for it is cheap. I would also build the host and the add-ons together against the new contract, rather than assume that assemblies built earlier behave the same.

I considered adding the smaller interfaces beside the present ones and leaving the big declarations untouched. That would declare every method twice, and an ICashBookMenu would not convert to the upload interface, since nothing would relate the two types. If the big interface inherited the parts and also repeated their members, the compiler would warn about hidden members, and an explicit implementation would have to cover two slots. Moving each declaration to exactly one place avoids both problems.

Giving the existing members default bodies is another way to relieve implementers. It needs language and runtime support that a Windows Forms host using SqlConnection probably cannot count on. It would also make a missing command look as if it were supported, and a default bool for FinancePayableDeleting would silently decide whether a voucher is deleted. Separate interfaces leave that decision to the class that really handles the event.

OpenLocalSettings and LogApiProviderId stay directly on ICashBookMenu. They describe the add-on as a whole and belong to none of the four areas, and an interface with a single settings method would add a name without helping anyone. OpenPaymentSync, on the other hand, moves next to OpenFinancialRecordSync. Today it follows OpenOutgrowthUpload, which would put it at the end of the upload group. Declaration order has no effect on calls by name, so this move changes nothing for callers.

On the notification side I keep voucher deletion and file deletion apart. FinancePayableDeleting takes financePayableId, while a file notification identifies a file, so code that tracks only vouchers has no use for the second kind. ICashBookVoucherNotification itself then declares nothing of its own and is purely the sum of ICashBookVoucherChangedNotification, ICashBookVoucherDeletingNotification and ICashBookVoucherFileDeletingNotification. The signatures, the SqlConnection and SqlTransaction parameters and the documented meaning of the return values are carried over as they are.

Take a screen with a parameter named menu that needs only menu.OpenOutgrowthUpload(). Under the present lines the narrowest possible parameter type is ICashBookMenu, and a stand-in for it in a test has to contain OpenLocalSettings, OpenPaymentSync and everything else. Under the new lines the parameter can be ICashBookUploadMenu, and the stand-in contains upload methods only. If the same screen tries menu.OpenPaymentSync(), the compiler rejects it, which is the boundary I want.

For notifications, take a call to FinancePayableDeleting with financePayableId 42, an open connection and its transaction. Through ICashBookVoucherNotification the call is written the same way before and after, and a class that returns true still allows the voucher to be deleted. The difference is that a class containing only the voucher deletion methods cannot stand behind any interface here today, whereas it can implement ICashBookVoucherDeletingNotification afterwards. The creator still has to hand out a complete notification object, so a partial class serves as a building block or as the argument of narrower code, not as a replacement for the full contract.

Tests should mainly pin down compatibility. One test class should implement ICashBookMenu with public methods only, be assigned to each of the four menu parts, and record that a call through the part reaches the same method as a call through the full menu. A second should do the same for ICashBookVoucherNotification, checking that the IDs and the returned bool pass through unchanged for both true and false. A small class that implements only ICashBookUploadMenu, and another that implements only ICashBookVoucherDeletingNotification, prove by compiling that a part demands nothing from its neighbours.

@@ -26,10 +26,15 @@
     }
 
 	/// <summary>
-	/// CashBook menu interface.
-	/// </summary>
-
-	public interface ICashBookMenu
+	/// Complete CashBook menu interface.
+	/// Code that needs only one area of the menu can use the interface of that area.
+	/// </summary>
+
+	public interface ICashBookMenu :
+		ICashBookDownloadMenu,
+		ICashBookSyncMenu,
+		ICashBookUploadMenu,
+		ICashBookRegistrationMenu
 	{
 		#region Properties
 
@@ -43,6 +48,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Opens local settings.
+		/// </summary>
+
+		void OpenLocalSettings();
+		#endregion
+	}
+
+	/// <summary>
+	/// CashBook download menu interface.
+	/// </summary>
+
+	public interface ICashBookDownloadMenu
+	{
+		#region Methods
+
+		/// <summary>
 		/// Opens finance receivable document download.
 		/// </summary>
 
@@ -59,6 +80,16 @@
         /// </summary>
 
         void OpenDocumentDownload();
+		#endregion
+	}
+
+	/// <summary>
+	/// CashBook synchronization menu interface.
+	/// </summary>
+
+	public interface ICashBookSyncMenu
+	{
+		#region Methods
 
         /// <summary>
         /// Open the financialrecord synchronization
@@ -66,6 +97,21 @@
         void OpenFinancialRecordSync();
 
         /// <summary>
+        /// Opens payment sync
+        /// </summary>
+        void OpenPaymentSync();
+		#endregion
+	}
+
+	/// <summary>
+	/// CashBook upload menu interface.
+	/// </summary>
+
+	public interface ICashBookUploadMenu
+	{
+		#region Methods
+
+        /// <summary>
         /// Opens cash flow data upload.
         /// </summary>
         void OpenCashFlowUpload();
@@ -81,11 +127,16 @@
 		/// </summary>
 
 		void OpenOutgrowthUpload();
-
-        /// <summary>
-        /// Opens payment sync
-        /// </summary>
-        void OpenPaymentSync();
+		#endregion
+	}
+
+	/// <summary>
+	/// CashBook registration menu interface.
+	/// </summary>
+
+	public interface ICashBookRegistrationMenu
+	{
+		#region Methods
 
         /// <summary>
         /// Opens accountant registration overview.
@@ -100,12 +151,6 @@
 		void OpenRegistrationOverView();
 
 		/// <summary>
-		/// Opens local settings.
-		/// </summary>
-
-		void OpenLocalSettings();
-
-		/// <summary>
 		/// Opens accountant registration.
 		/// </summary>
 
@@ -120,10 +165,22 @@
 	}
 
     /// <summary>
-    /// CashBook voucher notification interface.
-    /// </summary>
-
-    public interface ICashBookVoucherNotification
+    /// Complete CashBook voucher notification interface.
+    /// Code that handles only one kind of event can use the interface of that event.
+    /// </summary>
+
+    public interface ICashBookVoucherNotification :
+        ICashBookVoucherChangedNotification,
+        ICashBookVoucherDeletingNotification,
+        ICashBookVoucherFileDeletingNotification
+    {
+    }
+
+    /// <summary>
+    /// CashBook voucher changed notification interface.
+    /// </summary>
+
+    public interface ICashBookVoucherChangedNotification
     {
         #region Methods
 
@@ -148,6 +205,16 @@
         /// <returns>If true, change the voucher.</returns>
 
         bool FinancePayableChanged(IWin32Window owner, int financePayableId, SqlConnection connection, SqlTransaction transaction);
+        #endregion
+    }
+
+    /// <summary>
+    /// CashBook voucher deleting notification interface.
+    /// </summary>
+
+    public interface ICashBookVoucherDeletingNotification
+    {
+        #region Methods
 
         /// <summary>
         /// Finance receivable is deleting.
@@ -168,6 +235,16 @@
         /// <returns>If true, delete the voucher.</returns>
 
         bool FinancePayableDeleting(int financePayableId, SqlConnection connection, SqlTransaction transaction);
+        #endregion
+    }
+
+    /// <summary>
+    /// CashBook voucher file deleting notification interface.
+    /// </summary>
+
+    public interface ICashBookVoucherFileDeletingNotification
+    {
+        #region Methods
 
 		/// <summary>
 		/// Finance receivable file is deleting.
